Panning the world map misbehaves once more than two fingers touch the screen. A press with three fingers, or a third finger landing right after a second, can fling the map across the screen on the next frame. A third finger lifting mid-gesture can also make it jump. The map should hold still while more than two fingers are down. Every change in finger count, in either direction, should only pick up a new reference point without moving the map. One- and two-finger panning should feel the same as now.

The pan logic tracks finger count in last_touchCount, but it never stores a count above two. On a press, any count above one is stored as 2 and the reference point becomes the midpoint of GetTouch(0) and GetTouch(1). During the drag, the clicked branch rebases in two cases only: from two fingers to one, and from one to two. After that it sets now_mouse_pos only when touchCnt is exactly 1 or exactly 2. With three or more fingers, neither assignment runs, so the field now_mouse_pos keeps whatever it last held. The movement is then the difference between that old value and last_mouse_pos, turned into a percentage of the screen and scaled by speed.

That stale value is the root of the trouble. In the normal frame-to-frame case, last_mouse_pos was last set equal to now_mouse_pos, so a stale read gives a difference of zero and the map just sits still. That is probably why nobody noticed. But in several paths last_mouse_pos has been rebased, and now_mouse_pos still holds an older point.

First case: a press with three fingers. The press branch sets last_mouse_pos to the midpoint of the first two touches, but now_mouse_pos still holds the last point of the previous gesture. Take a 1920 by 1080 screen, a previous drag that ended at (1500, 900), and a new three-finger press with touch 0 at (200, 300) and touch 1 at (400, 500). last_mouse_pos becomes (300, 400). On the next frame, with three fingers still down, the y difference is (900 − 400) / 1080 × 100 ≈ 46.3, which moves y by about 5.09. The x difference is (1500 − 300) / 1920 × 100 = 62.5, which moves x by 6.875. The map leaps for no reason.

Second case: one finger, then a second finger (a rebase to the midpoint), then a third finger on the very next frame. touchCnt is 3 and last_touchCount is 2, so there is no rebase, and now_mouse_pos still holds the single-finger point. The map jumps by the gap between the single touch and the midpoint. That is exactly what the existing comment says the rebase is meant to prevent.

Third case: three fingers down, then one lifts. If the finger that lifts was touch 0 or touch 1, the touch indices shift. touchCnt is 2 and last_touchCount is 2, so again there is no rebase, and the midpoint of two different fingers is compared with the old midpoint.

The fix I want is simple to state. last_touchCount holds the real finger count the reference point was taken with. The clicked branch rebases whenever touchCnt differs from it, in any direction, and then returns. After that check, if more than two fingers are down the branch returns without touching the position. now_mouse_pos is then never read in a frame where it was not just assigned. That one rule covers all three cases: pressing with three fingers, adding a third, and dropping back to two.

The existing code also suggests another approach: add more special-case pairs next to the two that exist (3 to 2, 2 to 3, 1 to 3, 3 to 1, and so on). That multiplies branches and still leaves out four or more fingers. I also considered averaging all touches so three fingers could pan too. That would change what users get today, where three fingers effectively do not pan, and it goes beyond what the header promises about one- and two-finger drags. Holding still is the smaller, safer behaviour.

The reference point is now needed in three spots: the press, the rebase, and the per-frame read. So I pull the choice between Input.mousePosition for one finger and the midpoint of the first two touches into a small private helper next to get_mid_pos. It is only ever called with a count of at least one, because the first branch of Update catches a touchCount of 0. For any count of two or more, GetTouch(1) therefore exists. For counts above two, it returns the midpoint of the first two. That value is only stored as a reference, never used to move, and is replaced again on the next count change.

The press branch collapses to one print, storing Input.touchCount as it is, and taking the reference point from the helper. The print text stays the same. Both old branches printed the same string, and the press branch only ever runs with at least one touch. One- and two-finger behaviour is unchanged. A 1 to 2 or 2 to 1 switch still rebases and returns, exactly as before. With a steady count of one or two, now_mouse_pos is read the same way and the speed and percentage maths below are untouched. adjust_pos and the tween locking are not involved at all.

Some edge cases. On the frame a finger lifts, Unity still counts that touch (in its Ended phase), so the count changes on the following frame. The rebase then happens there, just as the existing 2 to 1 path already relies on. If the count drops straight from three to one, it is just another inequality and gets a rebase to Input.mousePosition. A count going from 0 to n goes through the press branch, not the clicked branch, and last_touchCount is still reset to 0 in the no-touch branch. I also need to fix the header comment, which says only a switch between one and two fingers moves the reference point. I will add a short note on the last_touchCount field saying it is no longer capped at two.

A test should press with three simulated touches after an earlier drag has left now_mouse_pos far away, and check that the transform position does not change over the next frames. It should then lift touch 0 so the indices shift, and check that the 3 to 2 frame does not move the map either, while the frame after it moves by exactly the midpoint change times speed. The existing one-finger drag and 1 to 2 switch should still give the same positions as today.

@@ -1,8 +1,9 @@
 /*
  * Pans this object with one- or two-finger drags and eases it back inside scale-based bounds when
- * no finger is down. A press records a reference point: the single touch, or the midpoint of two.
- * Later frames move the object by the screen-relative change times speed. A switch between one and
- * two fingers only moves the reference point. adjust_pos clamps the position and tweens to it,
+ * no finger is down. A press records a reference point: the single touch, or the midpoint of the
+ * first two. Later frames move the object by the screen-relative change times speed. Any change in
+ * finger count only moves the reference point, and with more than two fingers down the object holds
+ * still. adjust_pos clamps the position and tweens to it,
  * with moving and a delayed end_moving stopping new corrections while a tween runs.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	private	bool		clicked;
 	private	bool		moving;
 	
+	// Finger count the reference point was taken with, not capped at two.
 	private	int			last_touchCount = 0;
 	private	float		speed = 0.11f;
 	
@@ -39,21 +41,11 @@
 		{
 			clicked = true;
 			
-			if (Input.touchCount == 1)
-			{
-				print ("juje down " + Input.touchCount);
-				last_touchCount = 1;
-				last_mouse_pos = Input.mousePosition;
-			}
-			else if (Input.touchCount > 1)
-			{
-				print ("juje down " + Input.touchCount);
-				
-				last_touchCount = 2;
-				Vector3	pos1 = Input.GetTouch(0).position;
-				Vector3	pos2 = Input.GetTouch(1).position;
-				last_mouse_pos = get_mid_pos(pos1, pos2);
-			}
+			print ("juje down " + Input.touchCount);
+			
+			// The count is stored as it is, so a third finger is seen as a change later on.
+			last_touchCount = Input.touchCount;
+			last_mouse_pos = get_touch_pos(last_touchCount);
 			
 		}
 		else if (Input.GetMouseButtonUp(0))
@@ -67,32 +59,23 @@
 		{
 			int		touchCnt = Input.touchCount;
 			
-			// A change in finger count only rebases last_mouse_pos. Moving on this frame would
-			// jump by the gap between the single touch and the two-finger midpoint.
-			if (touchCnt == 1 && last_touchCount == 2)
+			// Any change in finger count only rebases last_mouse_pos. Moving on this frame would
+			// jump by the gap between the old and new reference points, for example between the
+			// single touch and the two-finger midpoint, or between two midpoints of different fingers
+			// once a third finger lifts and the touch indices shift.
+			if (touchCnt != last_touchCount)
 			{
-				last_mouse_pos = Input.mousePosition;
-				last_touchCount = 1;
-				return;
-			}
-			if (touchCnt == 2 && last_touchCount == 1)
-			{
-				Vector3 pos1 = Input.GetTouch(0).position;
-				Vector3 pos2 = Input.GetTouch(1).position;
-				last_mouse_pos = get_mid_pos(pos1, pos2);
-				last_touchCount = 2;
+				last_mouse_pos = get_touch_pos(touchCnt);
+				last_touchCount = touchCnt;
 				return;
 			}
 			
-			if (touchCnt == 1) {
-				now_mouse_pos = Input.mousePosition;
-			}
-			else if(touchCnt == 2){
-				Vector3	pos1 = Input.GetTouch(0).position;
-				Vector3 pos2 = Input.GetTouch(1).position;
-				
-				now_mouse_pos	= get_mid_pos(pos1, pos2);;
-			}
+			// With more than two fingers down the object holds still. now_mouse_pos is not read
+			// here, since it may still hold a point from an earlier gesture.
+			if (touchCnt > 2)
+				return;
+			
+			now_mouse_pos = get_touch_pos(touchCnt);
 			
 			// The change is a percentage of screen size. Example: a 54-pixel rise on a 1080-pixel
 			// screen gives 5, and times speed 0.11 moves y by 0.55 units.
@@ -116,6 +99,17 @@
 		new_pos.y = (pos1.y + pos2.y)/ 2;
 		new_pos.z = (pos1.z + pos2.z)/ 2;
 		return new_pos;
+	}
+	
+	// Reference point for the given finger count: the single touch, or the midpoint of the first
+	// two touches when more fingers are down.
+	private Vector3	get_touch_pos(int count) {
+		if (count == 1)
+			return Input.mousePosition;
+		
+		Vector3	pos1 = Input.GetTouch(0).position;
+		Vector3	pos2 = Input.GetTouch(1).position;
+		return get_mid_pos(pos1, pos2);
 	}
 	
 	private	void adjust_pos() {
